The presenter's command buttons do not reliably follow what the fanout messages report. When the output count or whiteboard state changes, the request to refresh command state is made on the fanout thread, where it does not reach the UI. When new input statuses arrive, or the startup snapshot is loaded, no refresh is requested at all. A button can therefore stay wrongly enabled or disabled until the presenter happens to touch something. Command state should follow each of these changes without user input. It is fine if handling output-count and whiteboard messages waits for the UI thread.

The output-count and whiteboard handlers each write a field and then call CommandManager.InvalidateRequerySuggested, directly on whatever thread delivers the message. The comment in the output-count handler says that this is the fanout thread and that _syncContext is not used. The intent is clearly that WPF asks DuplicateSourceCmdCanExecute again, but the call is made from the wrong place for that to happen.

CommandManager keeps its state per thread. InvalidateRequerySuggested queues a background-priority operation on the dispatcher of the calling thread, and that operation raises RequerySuggested for subscribers on the same thread. On the fanout thread this creates or finds a dispatcher that probably nobody pumps, and the bound buttons are not subscribed there anyway. The call returns normally and nothing fails, so the mistake is easy to miss. WPF also re-queries by itself after mouse, keyboard or focus activity on the UI thread, which hides the problem as soon as the presenter interacts with the window.

There is a second gap of the same sort. The input-status handler does run through _syncContext.Send, and it replaces _sources, but it never asks for a re-query. The file header says that can-execute checks share that list, so a status message can change an answer without WPF being told. Startup has the same hole: it assigns _sources from the snapshot, builds the rectangles and returns. If the buttons are bound before that point, they have been judged on the values from before the snapshot.

Take an output count that goes from 1 to 2 while nobody touches the screen. Under the present lines _currentOutputCount becomes 2 at once, the request goes to the fanout thread's own CommandManager, and the duplicate button keeps the state it was given for 1. With the new lines the delegate runs on the captured dispatcher, the field becomes 2 there, and the request is queued on that same dispatcher, so the check is asked again and sees 2. Similarly, if a status message replaces a list with one visible input by a list with two, the present handler stores the list and hides the menu but requests nothing. The new one requests a re-query right after storing it. I expect the rotate check to count visible inputs, so that is the button that benefits.

I move the whole body of both handlers into _syncContext.Send, field write included, instead of marshalling only the invalidation. The node-settings handler right below already works this way, and it means the field is written on the thread where WPF reads it. Post would avoid blocking the fanout thread, but it would make these two handlers the odd ones out again and let a message be considered handled before its effect exists. I keep Send for the same ordering the other handlers have.

Using Send has a cost: the fanout thread now waits for the UI on these two messages as well. If Startup runs on the UI thread, as the view that creates the view model probably arranges, a count arriving meanwhile is applied after Startup finishes instead of being overwritten by the snapshot, which is an improvement. The view also calls Shutdown. If stopping the client waits for its thread, a pending Send could block, but the status and node-settings handlers already carry that risk. It still has to be checked in the client.

In the status handler the request can sit directly after the assignment, even though the rectangles are updated later in the same delegate. The operation is only queued, so it runs once the delegate is done. Repeated requests before it runs are merged by CommandManager, so a burst of messages stays cheap. The header comment has to change too, because it describes the two handlers as only writing a field and asking for a re-query.

A test should build the view model on a thread with a running dispatcher, keep a strong reference to a RequerySuggested handler there, and deliver each message from another thread. After the queue drains to background priority, the handler must have fired on the dispatcher thread for the output-count, whiteboard and input-status messages, and also after Startup. It should also pin that the duplicate command's answer matches the new count without any simulated input.

@@ -2,11 +2,11 @@
  * Keeps the rectangles for the inputs that lie on the private display and the presenter's
  * commands, which it forwards to the JALVERA client. Startup registers the fanout listeners and
  * starts the fanout client. It then reads a snapshot of application status, input locations and
- * inputs from JALVERA and builds the rectangles from it. The move, status and node-settings
- * handlers run their work on the dispatcher captured in the constructor. The output-count and
- * whiteboard handlers only write a field and ask WPF to re-query command state. Handlers,
- * rectangle building and can-execute checks share the _sources list, which is replaced as a whole
- * and never edited in place.
+ * inputs from JALVERA and builds the rectangles from it. All fanout handlers run their work on
+ * the dispatcher captured in the constructor. Startup and the status, output-count and whiteboard
+ * handlers also ask WPF to re-query command state, which only works from the dispatcher's thread.
+ * Handlers, rectangle building and can-execute checks share the _sources list, which is replaced
+ * as a whole and never edited in place.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +232,9 @@
 			_syncContext.Send((x) =>
 			{
 				_sources = inputs;
+				// Can-execute checks read _sources, so their answers may differ for the new list.
+				// The re-query is only queued here and runs after this delegate has finished.
+				CommandManager.InvalidateRequerySuggested();
 				IsSourceMenuVisible = false;
 				foreach (var input in inputs)
 				{
@@ -343,22 +346,33 @@
 			_sources = clientInputsResponse.Response;
 
 			UpdateSourceRects(clientLocations);
+
+			// Buttons bound before Startup were judged on an output count of 0 and an empty
+			// _sources list. Have them checked again against the snapshot.
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 		private void FanoutClient_OnOutputCountReceived(int outputCount)
 		{
-			// Unlike the other handlers, this runs on the fanout thread without using
-			// _syncContext.
-			_currentOutputCount = outputCount;
-			// Makes WPF call DuplicateSourceCmdCanExecute again so the button follows the new
-			// output count.
-			CommandManager.InvalidateRequerySuggested();
+			// CommandManager works per thread. A re-query requested on the fanout thread would
+			// never reach the buttons, so the request has to be made on the dispatcher.
+			_syncContext.Send(x =>
+			{
+				_currentOutputCount = outputCount;
+				// Makes WPF call DuplicateSourceCmdCanExecute again so the button follows the
+				// new output count.
+				CommandManager.InvalidateRequerySuggested();
+			}, null);
 		}
 
 		private void FanoutClient_WhiteboardStateChanged(bool isWhiteboardVisible)
 		{
-			_isWhiteboardVisible = isWhiteboardVisible;
-			CommandManager.InvalidateRequerySuggested();
+			// On the dispatcher for the same reason as the output count.
+			_syncContext.Send(x =>
+			{
+				_isWhiteboardVisible = isWhiteboardVisible;
+				CommandManager.InvalidateRequerySuggested();
+			}, null);
 		}
 
 		private void FanoutClient_NodeSettingsChanged(NodeSettings settings)
